The test harness for TelriVia runs repeats its broker plumbing. The control queue and the answer queue are each declared and bound with the same pair of calls and the same flags, the exchange name and the answer queue's name are typed out again wherever they are needed, and every asynchronous call carries its own blocking boilerplate. A change to one copy can silently miss another, and a test then waits on the wrong queue until it times out. Please state each of these once. Queue names, flags, order of calls and exceptions must stay as they are, and the tests must need no changes.

The constructor and Start both prepare a queue for messages that TelriVia publishes. Each declares a queue with three false flags and then binds it to the from_csharp exchange. The constructor does this for the control messages with the routing key control, and Start does it for the answers with UserId as the key. Apart from the queue name and the key, the two pairs of calls are identical, so the agreement on flags and exchange is written down twice.

The names are repeated as well. In the constructor, from_csharp is an exchange in one call, a queue in the next, and both at once in the bind. It comes back in Start, in Control and in the loop of Next, where it decides whether a finished program ends the polling. The answer queue's name is put together from "from_user-" and UserId twice in Start and once more in Answer. If one of these copies drifted, the compiler would say nothing and the harness would poll a queue that gets no messages.

The third repetition is GetAwaiter().GetResult() behind every asynchronous call. This class offers a synchronous surface, so blocking is intended, but the suffix hides the part of each line that matters. It also carries a rule that no line explains: a failure has to come out as the exception that was thrown. Consumers depends on this, because it catches OperationInterruptedException around the passive declare.

I put the exchange name in a constant, FromCsharp, and the answer queue's name in a private property, AnswerQueue. The control queue has the same name as the exchange, so I let the one constant serve both and say so in its comment. Two constants with equal values would separate the roles, but they would also suggest that the names can change independently, which is a decision I have no reason to take here. AnswerQueue is computed rather than stored, so it always follows UserId.

DeclareBound takes a queue and a routing key, declares the queue with the present flags and binds it to FromCsharp. The exchange declaration and the purge stay in the constructor, outside the helper. The exchange needs declaring only once, and purging belongs to the control queue alone, since Start does not purge the answer queue today. A flag argument for the purge would only move the difference into the helper and make the calls harder to read.

For the blocking I add two small overloads of Wait, one for a Task with a result and one for a Task without. Both still use GetAwaiter().GetResult(). Reading Result or calling the task's own Wait would be shorter, but either wraps a failure in an AggregateException, and the catch in Consumers would then miss it. When the argument is a Task<T>, overload resolution prefers the generic version, so the connection, the channel and the fetched message keep their types. The publish in Send keeps its AsTask() call, and the resulting Task goes to the plain overload. Making the whole class asynchronous is the other route, but it would change Start, Send, Control and Exit for every test, which is far more than this tidying calls for.

Take the user id 95000000001 as an example. Today Start declares from_user-95000000001 with false, false, false and binds it to from_csharp under the key 95000000001. With the new code, AnswerQueue gives the same string and DeclareBound issues the same two calls with the same arguments in the same order. For the control messages the constructor still declares the exchange, declares from_csharp, binds it under control and purges it, in that sequence.

The polling condition deserves the same check. With a finished program and the queue from_user-95000000001, the comparison with "from_csharp" is true today and the loop breaks. With the queue from_csharp it is false and the loop goes on to fetch. Comparing with FromCsharp gives the same two outcomes, because the constant holds the same text. This matters for tests that ask the program to quit and then read its Logout message, which may well be fetched after the process has ended.

The edge cases are mostly about order. DeclareBound uses _channel, so the constructor may call it only after assigning that field, and it does. The exchange must exist before anything is bound to it, and it is declared just before the first DeclareBound call. Exit on a run that was never started fails today with a NullReferenceException on _program, and it still does, since Wait dereferences its argument in the same way.

No public signature changes, so the control and job tests that create a run, start it, send requests and read control messages compile as before. I see no new test to write, because this is the harness itself and its behaviour stays put. The existing tests should pin it down: the Login and Logout checks go through the control queue, and any test that reads an answer goes through AnswerQueue. The missing-queue path in Consumers is probably reached whenever Start looks before the program has declared its request queue, so it is worth a careful look in review.

@@ -22,6 +22,8 @@
   public sealed class TelriViaRun : IDisposable
   {
     private const string VHost = "telrivia-test", User = "telrivia-test", Password = "telrivia-pw";
+    // The exchange TelriVia publishes to; the queue for its control messages has the same name.
+    private const string FromCsharp = "from_csharp";
     private readonly IConnection _connection;
     private readonly IChannel _channel;
     private Task<(int, string)> _program;
@@ -39,22 +41,20 @@
       var written = Dl3SecretsWriter.WriteTo(Path.Combine(Root, "data", "secrets_" + UserId), "127.0.0.1", Rabbit.Port.ToString(), "false",
         "", "", "", "", "", "", "", "", VHost, User, Password, "", "", "Test Korisnik", UserId);
       if (written.Failure) throw new InvalidOperationException(written.Error);
-      _connection = new ConnectionFactory { HostName = "127.0.0.1", Port = Rabbit.Port, VirtualHost = VHost, UserName = User, Password = Password }
-        .CreateConnectionAsync().GetAwaiter().GetResult();
-      _channel = _connection.CreateChannelAsync().GetAwaiter().GetResult();
+      _connection = Wait(new ConnectionFactory { HostName = "127.0.0.1", Port = Rabbit.Port, VirtualHost = VHost, UserName = User, Password = Password }
+        .CreateConnectionAsync());
+      _channel = Wait(_connection.CreateChannelAsync());
+      Wait(_channel.ExchangeDeclareAsync(FromCsharp, "topic", true));
+      DeclareBound(FromCsharp, "control");
       // Control messages of earlier runs are not ours.
-      _channel.ExchangeDeclareAsync("from_csharp", "topic", true).GetAwaiter().GetResult();
-      _channel.QueueDeclareAsync("from_csharp", false, false, false).GetAwaiter().GetResult();
-      _channel.QueueBindAsync("from_csharp", "from_csharp", "control").GetAwaiter().GetResult();
-      _channel.QueuePurgeAsync("from_csharp").GetAwaiter().GetResult();
+      Wait(_channel.QueuePurgeAsync(FromCsharp));
     }
 
     /// <summary>Starts TelriVia.exe (certification environment, no ping) and waits for its Login.</summary>
     public JObject Start()
     {
       // The answer queue as TelriVia declares it when it answers (not durable, not auto-deleted).
-      _channel.QueueDeclareAsync("from_user-" + UserId, false, false, false).GetAwaiter().GetResult();
-      _channel.QueueBindAsync("from_user-" + UserId, "from_csharp", UserId).GetAwaiter().GetResult();
+      DeclareBound(AnswerQueue, UserId);
       var port = FreePort();
       IpcAddress = "127.0.0.1:" + port;
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelriVia.exe");
@@ -66,13 +66,27 @@
       return login;
     }
 
+    private string AnswerQueue => "from_user-" + UserId;
+
+    /// <summary>Declares a queue (not durable, not exclusive, not auto-deleted) and binds it to the exchange from_csharp.</summary>
+    private void DeclareBound(string queue, string routingKey)
+    {
+      Wait(_channel.QueueDeclareAsync(queue, false, false, false));
+      Wait(_channel.QueueBindAsync(queue, FromCsharp, routingKey));
+    }
+
+    /// <summary>Blocks until the call is done; its failure is thrown as it is, not inside an AggregateException.</summary>
+    private static T Wait<T>(Task<T> call) => call.GetAwaiter().GetResult();
+
+    private static void Wait(Task call) => call.GetAwaiter().GetResult();
+
     private uint Consumers(string queue)
     {
-      using (var probe = _connection.CreateChannelAsync().GetAwaiter().GetResult())
+      using (var probe = Wait(_connection.CreateChannelAsync()))
       {
         try
         {
-          return probe.QueueDeclarePassiveAsync(queue).GetAwaiter().GetResult().ConsumerCount;
+          return Wait(probe.QueueDeclarePassiveAsync(queue)).ConsumerCount;
         }
         catch (RabbitMQ.Client.Exceptions.OperationInterruptedException)
         {
@@ -86,26 +100,26 @@
     {
       var props = new BasicProperties { Type = type + ", TelriVia", DeliveryMode = DeliveryModes.Transient };
       var body = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(request));
-      _channel.BasicPublishAsync("to_csharp", UserId, false, props, body).AsTask().GetAwaiter().GetResult();
+      Wait(_channel.BasicPublishAsync("to_csharp", UserId, false, props, body).AsTask());
     }
 
     /// <summary>The next answer for this user (queue from_user-USER), with its type header.</summary>
-    public (string, JObject) Answer(int seconds = 40) => Next("from_user-" + UserId, null, seconds);
+    public (string, JObject) Answer(int seconds = 40) => Next(AnswerQueue, null, seconds);
 
     /// <summary>The next control message of the given type (Login, Logout, Problem) for this user.</summary>
-    public JObject Control(string type, int seconds = 30) => Next("from_csharp", type, seconds).Item2;
+    public JObject Control(string type, int seconds = 30) => Next(FromCsharp, type, seconds).Item2;
 
     /// <summary>Waits for the program to end; its exit code and output.</summary>
-    public (int, string) Exit() => _program.GetAwaiter().GetResult();
+    public (int, string) Exit() => Wait(_program);
 
     private (string, JObject) Next(string queue, string type, int seconds)
     {
       var until = DateTime.UtcNow.AddSeconds(seconds);
       while (DateTime.UtcNow < until)
       {
-        if (_program != null && _program.IsCompleted && queue != "from_csharp")
+        if (_program != null && _program.IsCompleted && queue != FromCsharp)
           break;
-        var got = _channel.BasicGetAsync(queue, true).GetAwaiter().GetResult();
+        var got = Wait(_channel.BasicGetAsync(queue, true));
         if (got == null)
         {
           Thread.Sleep(100);
